When a read scoped to the session's company fails, nothing in the diagnostic output says why. If the session holds no company id, or one of the wrong type, the caller gets a bare cast or null error that names neither the session key nor the read. If a company has two cost settlement documents for one month, the error does not say which company or month. Please make both failures leave a trace message with enough detail to find the bad session or bad data. Results and the exceptions callers receive must stay as they are.

Five reads in this class start from the same expression: they take `_Sesja.Parametry[Stale.ID_FIRMY]` and cast it straight to `Guid`. That is fine while the session is properly filled. When it is not, the cast fails inside an argument list or a local initialiser, and the resulting exception knows nothing about sessions, keys or companies. Whoever reads the output has to work back from a stack trace to guess that the company id was at fault.

The settlement read has a second, quite different blind spot. `WczytajRozliczenieKosztowDok` filters on company and `RokMiesiac` and ends in `SingleOrDefault`, so two matching documents raise `InvalidOperationException`. That is the right reaction to bad data, but the exception speaks only of a sequence with too many elements. The two values needed to find the duplicates, `idFirmy` and `rokMiesiac`, are sitting in locals at that moment and are lost.

Concrete inputs show the first gap. Suppose the entry under the key is null and `WczytajPolisy` is called. Today the cast throws `NullReferenceException` and nothing is written. With the new lines the same exception reaches the caller, but an error entry precedes it, starting with `WczytajPolisy`, giving the key and saying `found: null`. If the entry is a string holding the text of an id, the exception is `InvalidCastException` and the entry says `found: System.String`, which points at the code that filled the session.

For the settlement, take `rok` 2024 and `miesiac` 11, so `rokMiesiac` is 202411. With no document the method returns null, with one it returns that document, and neither case writes anything, now or afterwards. With two documents the caller gets `InvalidOperationException` as before, and the trace now also carries the company id and 202411, which is exactly what a query against the table needs.

I want the company id lookup in one private method, because five separate try blocks around the same cast would bury the reads. Each read passes its own name as a plain string. Having the compiler supply the caller's name would be neater, but it depends on the framework version the project targets, and I would rather not rest a diagnostic on that. The cost is that a renamed method needs its string updated too, and the calls sit right beside the names they repeat.

The lookup and the cast are both inside the try. The indexer may itself throw for a missing key, depending on what kind of collection `Parametry` is, and that is as useful to record as a failed cast. In that case the type part also says null, since nothing was fetched, but the exception's type name in the same message tells the two apart. I catch `Exception` here only because the handler always ends with a bare `throw`, so nothing is swallowed or wrapped.

In the settlement read I catch only `InvalidOperationException`. That is what `SingleOrDefault` raises for duplicates, and it is the failure where the month and company matter most. The same type can also come from Entity Framework for other reasons, so the message does not claim that duplicates exist; it says that reading the document failed and appends the exception's own text. Replacing `SingleOrDefault` with a list and a count would let me word it more firmly, but it would put the choice of exception in my hands, and callers should keep getting the one they get now.

What goes into the output deserves some care. For the session entry I write the type of the value but not the value, because something unexpected under that key could be anything. In the settlement message the company id is already known to be a `Guid`, and without it the entry would be useless. I leave the null result silent as well: a month with no document is an ordinary answer, and reporting it as an error would drown the entries that matter.

`System.Diagnostics.Trace` is in the standard library, so it needs only a using directive and no new dependency. Its calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked here. Where the entries end up depends on the listeners the application configures; without any configuration they go to the default listener, so a file listener is probably worth having in production.

A test should attach a listener and a session stub. With a null entry, and again with a string entry, each of the five reads should throw the same exception type as before and leave one error entry naming that read. With a valid `Guid` the lookup should write nothing. For the settlement, two documents with the same company and `RokMiesiac` should give `InvalidOperationException` plus one entry containing both values, while zero or one document should leave the trace empty.

@@ -10,6 +10,7 @@
 using ixroRa.WinApplication.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.Entity;
 
@@ -21,10 +22,36 @@
         {
         }
 
+        /// <summary>
+        /// Returns the session's company id for the read named in metoda. When the session holds no
+        /// Guid under Stale.ID_FIRMY, the read, the key and the type of the value found are written
+        /// to the trace, and the original exception goes on to the caller.
+        /// </summary>
+        private Guid IdFirmyZSesji(string metoda)
+        {
+            object wartosc = null;
+            try
+            {
+                wartosc = _Sesja.Parametry[Stale.ID_FIRMY];
+                return (Guid)wartosc;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, not the value, as anything may be stored there by mistake.
+                Trace.TraceError("{0}: no Guid company id under session key '{1}' (found: {2}). {3}: {4}",
+                    metoda,
+                    Stale.ID_FIRMY,
+                    wartosc == null ? "null" : wartosc.GetType().FullName,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+        }
+
         public List<SrodekTransportu> WczytajSrodkiTransportu(Guid? idSrodkaTransportu = null)
         {
             return base.GetList<SrodekTransportu>("dbo.MGT_SRODKI_TRANSPORTU_LISTA",
-                Parametr("@P_ID_FIRMY", (Guid)_Sesja.Parametry[Stale.ID_FIRMY]),
+                Parametr("@P_ID_FIRMY", IdFirmyZSesji("WczytajSrodkiTransportu")),
                 Parametr("@P_ID_SRODKA", idSrodkaTransportu)); 
         }
 
@@ -69,7 +96,7 @@
             // The company id is read before the context opens and kept in a local, so the query
             // compares IdFirmy against a plain Guid value rather than evaluating the session
             // lookup inside the query.
-            var idFirmy = (Guid)_Sesja.Parametry[Stale.ID_FIRMY];
+            var idFirmy = IdFirmyZSesji("WczytajPolisy");
             using (var db = base.Context<GospodarkaTransportowaDbContext>())
             {
                 return db.PolisaLista.AsNoTracking()
@@ -120,7 +147,7 @@
 
         public List<CelPrzejazdu> WczytajCelePrzejazdow()
         {
-            var idFirmy = (Guid)_Sesja.Parametry[Stale.ID_FIRMY];
+            var idFirmy = IdFirmyZSesji("WczytajCelePrzejazdow");
             using (var db = base.Context<GospodarkaTransportowaDbContext>())
             {
                 return db.CelPrzejazduLista.AsNoTracking()
@@ -176,7 +203,7 @@
             // Calls dbo.MGT_KILOMETRY_DLA_DZIALOW for the session's company with rok and miesiac
             // passed as separate ints and @P_KONTO_MPK_CEL always set to true.
             return base.GetList<KilometryDlaDzialu>("dbo.MGT_KILOMETRY_DLA_DZIALOW",
-                Parametr("@P_ID_FIRMY", (Guid)_Sesja.Parametry[Stale.ID_FIRMY]),
+                Parametr("@P_ID_FIRMY", IdFirmyZSesji("KilometryDlaDzialow")),
                 Parametr("@P_ROK", rok),
                 Parametr("@P_MIESIAC", miesiac),
                 Parametr("@P_KONTO_MPK_CEL", true)
@@ -185,17 +212,29 @@
 
         public RozliczenieKosztowDok WczytajRozliczenieKosztowDok(int rok, int miesiac)
         {
-            var idFirmy = (Guid)_Sesja.Parametry[Stale.ID_FIRMY];
+            var idFirmy = IdFirmyZSesji("WczytajRozliczenieKosztowDok");
             // Year and month are packed into one int to match RokMiesiac: rok times 100 plus the
             // month, so month 11 of year R gives R*100+11 and the last two digits hold the month.
             var rokMiesiac = rok * 100 + miesiac;
             using (var db = base.Context<GospodarkaTransportowaDbContext>())
             {
-                // SingleOrDefault returns null when the company has no document for that month and
-                // throws InvalidOperationException when more than one matches.
-                return db.RozliczenieKosztowDokLista.AsNoTracking()
-                    .Where(d => d.IdFirmy == idFirmy && d.RokMiesiac == rokMiesiac)
-                    .SingleOrDefault();
+                try
+                {
+                    // SingleOrDefault returns null when the company has no document for that month and
+                    // throws InvalidOperationException when more than one matches.
+                    return db.RozliczenieKosztowDokLista.AsNoTracking()
+                        .Where(d => d.IdFirmy == idFirmy && d.RokMiesiac == rokMiesiac)
+                        .SingleOrDefault();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The exception names neither the company nor the month, so both are traced here.
+                    Trace.TraceError("WczytajRozliczenieKosztowDok: reading the document failed for company {0}, RokMiesiac {1}. {2}",
+                        idFirmy,
+                        rokMiesiac,
+                        ex.Message);
+                    throw;
+                }
             }
         }
 
